The feed provider our tests use always gives the same query parameters and always echoes a message exactly once. It also keeps no trace of having been asked for either. Tests therefore can't cover a provider with other parameters, one that changes them while running, or one that stays silent or replies several times, and can't check what the host asked for. Let each test decide these answers and see the requests. Providers that set nothing must behave as now, and the existing call record must not gain entries.

RecordingFeedProvider treats its callbacks unevenly. A resource request goes to the ResourceRequested delegate, so a test decides what happens. A query parameter request is always answered with the literal "market=en-us&units=metric", and a message is always answered with one "echo: " reply. Neither of those two handlers writes to Calls, so a test can only infer from the host's side that the provider was reached at all. If no answer arrives, it can't tell a request that never came from an answer that got lost.

The obvious shortcut is to add both callbacks to Calls, but that would break existing expectations. FeedTests compares the whole of Calls with the exact sequence of enabled and disabled entries, and a query parameter request probably falls somewhere within that sequence. So I keep a second list, Requests, for the callbacks that want an answer, and leave Calls as it is. Resource requests stay out of Requests, because a test already receives their args in full through ResourceRequested.

For the answers I follow the pattern ResourceRequested sets: public fields with a working default that a test may replace. QueryParameters is a plain string, since one value per provider is enough. Replies maps the message text to a sequence of strings rather than to a single one, so an empty sequence means silence and several items mean several sends, with no special null meaning. Subclassing would be the other route, but the class is sealed and a delegate is shorter at the point of use.

Take a message "ping". Today the handler sends "echo: ping" and leaves no record. With the default Replies it still sends exactly "echo: ping", and Requests gains "OnMessageReceived" followed by the two definition ids and "ping". If a test sets Replies to return "a" and "b", the content is sent "a" and then "b"; if it returns an empty array, nothing is sent but the entry in Requests is still there. Likewise, a provider whose QueryParameters is "market=de-de" answers with that string, where today it could only give the en-us one.

An app may also hand over new parameters without being asked, for instance when its user picks another market. ChangeQueryParameters covers that: it stores the new value first and then sends it through the same helper the request handler uses. Because the value is stored, a later request from the host gets the new string and not the old one. The definition id is an argument because AddTo returns it to the test and the provider doesn't keep it. Whether the host accepts an update for a provider that isn't enabled is its own rule and still has to be checked there; the helper just passes the call on.

Both handlers record before they answer, so the entry survives even if FeedManager or a test's Replies throws. An exception from Replies leaves the handler just as one from ResourceRequested does. Tests built on this should pin down that an untouched provider still sends the en-us parameters and a single echo, that an empty reply sends nothing while Requests shows the message, that several replies arrive in order, and that a changed parameter string is used both at once and for the next request. The class summary needs a small correction too, since the test now has a say in more than resource requests.

@@ -10,32 +10,65 @@
 {
     /// <summary>
     /// A feed provider as an app writes one: it records what the host tells it, answers query
-    /// parameter requests and messages through FeedManager, and leaves resource requests to the
-    /// test.
+    /// parameter requests and messages through FeedManager with what the test has set, and leaves
+    /// resource requests to the test.
     /// </summary>
     public sealed class RecordingFeedProvider : IFeedProvider, IFeedResourceProvider, IFeedProviderMessage, IFeedProviderAnalytics, IFeedProviderErrors, IFeedAnnouncementInvokedTarget
     {
         public readonly List<string> Calls = new();
+
+        /// <summary>
+        /// The query parameter requests and messages that reached the provider, kept apart from
+        /// Calls because they want an answer.
+        /// </summary>
+        public readonly List<string> Requests = new();
+
         public Action<FeedResourceRequestedArgs> ResourceRequested = _ => { };
+        public string QueryParameters = "market=en-us&units=metric";
+
+        /// <summary>
+        /// What goes back to the content for a message: nothing, one reply or several, in order.
+        /// </summary>
+        public Func<string, IEnumerable<string>> Replies = message => new[] { "echo: " + message };
 
         public void OnFeedProviderEnabled(FeedProviderEnabledArgs args) => Calls.Add($"OnFeedProviderEnabled {args.FeedProviderDefinitionId}");
         public void OnFeedProviderDisabled(FeedProviderDisabledArgs args) => Calls.Add($"OnFeedProviderDisabled {args.FeedProviderDefinitionId}");
         public void OnFeedEnabled(FeedEnabledArgs args) => Calls.Add($"OnFeedEnabled {args.FeedProviderDefinitionId} {args.FeedDefinitionId}");
         public void OnFeedDisabled(FeedDisabledArgs args) => Calls.Add($"OnFeedDisabled {args.FeedProviderDefinitionId} {args.FeedDefinitionId}");
 
-        public void OnCustomQueryParametersRequested(CustomQueryParametersRequestedArgs args) =>
-            FeedManager.GetDefault().SetCustomQueryParameters(new CustomQueryParametersUpdateOptions(args.FeedProviderDefinitionId, "market=en-us&units=metric"));
+        public void OnCustomQueryParametersRequested(CustomQueryParametersRequestedArgs args)
+        {
+            Requests.Add($"OnCustomQueryParametersRequested {args.FeedProviderDefinitionId}");
+            SendQueryParameters(args.FeedProviderDefinitionId);
+        }
 
         public void OnResourceRequested(FeedResourceRequestedArgs args) => ResourceRequested(args);
 
-        public void OnMessageReceived(FeedMessageReceivedArgs args) =>
-            FeedManager.GetDefault().SendMessageToContent(args.FeedProviderDefinitionId, args.FeedDefinitionId, "echo: " + args.Message);
+        public void OnMessageReceived(FeedMessageReceivedArgs args)
+        {
+            Requests.Add($"OnMessageReceived {args.FeedProviderDefinitionId} {args.FeedDefinitionId} {args.Message}");
+            foreach (var reply in Replies(args.Message))
+                FeedManager.GetDefault().SendMessageToContent(args.FeedProviderDefinitionId, args.FeedDefinitionId, reply);
+        }
 
         public void OnAnalyticsInfoReported(FeedAnalyticsInfoReportedArgs args) => Calls.Add($"OnAnalyticsInfoReported {args.FeedDefinitionId} {args.AnalyticsJson}");
         public void OnErrorInfoReported(FeedErrorInfoReportedArgs args) => Calls.Add($"OnErrorInfoReported {args.FeedDefinitionId} {args.ErrorJson}");
 
         public void OnAnnouncementInvoked(FeedAnnouncementInvokedArgs args) =>
             Calls.Add($"OnAnnouncementInvoked {args.ActionKind} {args.AnnouncementId} {args.FeedProviderDefinitionId} {args.FeedDefinitionId}");
+
+        /// <summary>
+        /// Changes the query parameters and hands them to the host unasked, as an app does when
+        /// its user picks another market.
+        /// </summary>
+        public void ChangeQueryParameters(string feedProviderDefinitionId, string queryParameters)
+        {
+            QueryParameters = queryParameters;
+            SendQueryParameters(feedProviderDefinitionId);
+        }
+
+        private void SendQueryParameters(string feedProviderDefinitionId) =>
+            FeedManager.GetDefault().SetCustomQueryParameters(new CustomQueryParametersUpdateOptions(feedProviderDefinitionId, QueryParameters));
 
         /// <summary>
         /// Hands this provider to the process's host under a definition id of its own, with the
